Match scene screens can only place extra objects on top of their content. SetObjLayer takes a layer, but the only choice is the overlapping one and the argument has no effect. Callers should also be able to place objects behind a screen's existing content, such as a backdrop, stacked in the order they are added. This must work on prefabs that have not been reconfigured. Overlap placement must stay as it is.

SetObjLayer accepts a LAYER, but the enum has a single member, OVERLAP, and the method never looks at the argument. Every object goes under _LayerOverlap, or under the component's own transform when that field is unassigned. SetParent appends the object as the last sibling, and uGUI draws later siblings over earlier ones, so whatever a caller adds ends up in front of its siblings. A backdrop cannot be requested. The caller would have to reorder siblings itself after the call, which defeats the point of passing a layer.

I add UNDERLAY after OVERLAP, so OVERLAP keeps the value 0, and I make SetObjLayer choose the parent from the argument. The base gets a second optional field, _LayerUnderlay, next to the existing one. Prefabs saved before this field exists will load with it empty, so the empty case is the normal one and has to give a correct result, not just a tolerable one.

Copying the overlap fallback does not work here, because parenting straight under the component's transform would put the object in front. Calling SetAsFirstSibling on each object would put it behind, but two backdrops would then stack in reverse: the second would land behind the first, while under an assigned layer it would land in front. Instead I create a container the first time it is needed, move it to the first sibling position and keep it in _LayerUnderlay. Both cases then stack in call order. The container is a RectTransform stretched to its parent with zero offsets, so anchored children lay out as if they were directly under the base. It also takes the base's GameObject layer, so that a camera's culling mask treats it the same way.

Take a base with neither field assigned and two children, Bg and Score. Today, adding an object gives Bg, Score, object, whatever layer value is passed. With the new code OVERLAP gives exactly that order. UNDERLAY gives LayerUnderlay, Bg, Score, with the object inside LayerUnderlay, and a second UNDERLAY object joins the same container after the first. ChallengeClearAnimationPanel passes LAYER.OVERLAP, so its result is unchanged. An undefined value such as (LAYER)2 still goes to the overlap parent.

One limit remains: a graphic on the base object itself still draws before its children, so an underlay object appears in front of that graphic but behind the other children. If the container is destroyed, Unity's null comparison makes the next call build a new one. The header and the comments on the class, the field and the method all describe a single layer, so they need rewording. A test should pin down the sibling order for both layers with the fields empty, the reuse of one container across two underlay calls, the use of an assigned _LayerUnderlay, and that local position, rotation and scale are kept.

@@ -1,6 +1,6 @@
 /*
  * Maps match-scene enum keys to asset bundle paths, prefab names and 3D stage names, and parents
- * 2D screens under an overlay layer. All tables are static readonly dictionaries filled once when
+ * 2D screens under an overlap or underlay layer. All tables are static readonly dictionaries filled once when
  * Define is first used. DicSceneAsset has no entry for NONE, START_BALLOON, START_FIRE, ENTER or
  * END, so looking those scenes up with the indexer throws KeyNotFoundException. DicStage, by
  * contrast, covers every scene listed.
@@ -29,6 +29,7 @@
 	public enum LAYER
 	{
 		OVERLAP,
+		UNDERLAY,
 	}
 
 	/// <summary>
@@ -111,25 +112,55 @@
 	}
 
 	/// <summary>
-	/// 試合シーンの2D画面の土台. 重ねて出す層 (OVERLAP) の親を持つ
+	/// 試合シーンの2D画面の土台. 重ねて出す層 (OVERLAP) と後ろに敷く層 (UNDERLAY) の親を持つ
 	/// </summary>
 	public class MatchSceneBaseObj : MonoBehaviour
 	{
 		/// <summary>
-		/// Optional: when it is left unassigned, SetObjLayer parents objects directly under this
-		/// component's own transform.
+		/// Optional: when it is left unassigned, SetObjLayer parents OVERLAP objects directly under
+		/// this component's own transform.
 		/// </summary>
 		[SerializeField]
 		private Transform _LayerOverlap;
 
 		/// <summary>
-		/// The layer argument is never read; LAYER has only OVERLAP, so every object goes to the
-		/// same parent. Passing false keeps the object's local position, rotation and scale
-		/// relative to the new parent instead of its world pose.
+		/// Optional: when it is left unassigned, a container behind the other children is created
+		/// the first time an UNDERLAY object is set.
+		/// </summary>
+		[SerializeField]
+		private Transform _LayerUnderlay;
+
+		/// <summary>
+		/// UNDERLAY objects go behind the screen's content, all others to the overlap parent.
+		/// Passing false keeps the object's local position, rotation and scale relative to the new
+		/// parent instead of its world pose.
 		/// </summary>
 		public void SetObjLayer(ref GameObject go, LAYER layer)
 		{
-			go.transform.SetParent(_LayerOverlap != null ? _LayerOverlap : transform, false);
+			Transform parent = _LayerOverlap != null ? _LayerOverlap : transform;
+			if (layer == LAYER.UNDERLAY)
+			{
+				parent = GetLayerUnderlay();
+			}
+			go.transform.SetParent(parent, false);
+		}
+
+		private Transform GetLayerUnderlay()
+		{
+			if (_LayerUnderlay == null)
+			{
+				var layerObj = new GameObject("LayerUnderlay", typeof(RectTransform));
+				layerObj.layer = gameObject.layer;
+				var rect = (RectTransform)layerObj.transform;
+				rect.SetParent(transform, false);
+				rect.anchorMin = Vector2.zero;
+				rect.anchorMax = Vector2.one;
+				rect.offsetMin = Vector2.zero;
+				rect.offsetMax = Vector2.zero;
+				rect.SetAsFirstSibling();
+				_LayerUnderlay = rect;
+			}
+			return _LayerUnderlay;
 		}
 	}
 }
